A player's save is read back exactly as it was written, but the item, costume and tutorial lists in it are sized by the master tables as they stood when the player was created. Once a later version adds items, clothing or tutorial types, an existing player's lists are shorter than the tables, and reading or setting an entry for a new id throws. Existing saves should fit the current tables when they are loaded. Old values must stay, nothing may be lost, and the stored format must not change. A save with no costume should get the first costume, as a new player does.

Right now a new player gets GameData from CreateGameData. There, itemList, avatarList and tutorialList are int arrays sized from the item table count, the clothing table count and the number of TutorialType values, and avatarList[0] is set to 1. Load, though, takes a saved player straight from JsonUtility.FromJson and never compares those arrays with the tables again. The arrays in a save therefore keep the lengths they had on the day the player was created.

Suppose a player started when the item table held 5 entries. Their itemList is stored with length 5. If the table now holds 7, anything that indexes itemList by item id 6 throws IndexOutOfRangeException. The same happens with avatarList when clothing is added and with tutorialList when TutorialType gains a value. A fresh install never sees this, because CreateGameData always uses the current counts. Only players who update an existing install are hit.

The fix belongs where the save enters memory. I'll pass the deserialized GameData through a step that grows each of the three arrays to the current count. Array.Resize keeps existing elements and zero-fills the new slots, and zero already means "not owned / not seen" in a new player's arrays. In the example, itemList goes from length 5 to 7, indices 0 to 4 keep their values, and 5 and 6 become 0. Load calls SaveGameData right after reading, so the grown arrays are written back at once. The format doesn't change: the same fields hold longer arrays.

I won't truncate when a stored array is longer than the table. That would happen only if a table shrank, and cutting the array would drop progress for nothing. So the rule is grow only, and the helper leaves a longer or equal array alone. A null array, from a hand-made GameData, is resized from null. That is what Array.Resize does with a null reference, and it produces an array of the requested length, including length 0.

I'd rather not keep two copies of these sizes. I'll build CreateGameData on the same step: it creates the GameData without the three arrays and then fits it. The arrays start out null and come out at exactly the table counts, all zero apart from avatarList[0], as they do today. The rule that the first costume is worn moves into the fitting step too. It applies whenever avatarList had no entries before fitting, which covers a new player and also a save written before avatarList existed, where JsonUtility leaves an empty array. A save whose avatarList already has entries is never touched at index 0, so a player's costume choice is not overwritten. I'll only set index 0 when the fitted array is non-empty, so an empty clothing table can't cause a throw here.

The helper returns the array instead of resizing through ref on the GameData member. I don't know whether GameData exposes these as fields or properties, and an object initializer works with either, but ref does not. Everything else in Load stays as it is: userData_ and deliveriesDataList_ are read the same way, and ActRecovery is still built from gameData_ after it is assigned. By the time the act recovery sees gameData_, it is already fitted. I'll also update the class summary so it says that saved lists grow to the current tables.

A test should store a GameData whose itemList is shorter than the item table and whose values are non-zero, then read gameData. It should check that the length now matches the table, that the old values are unchanged, and that the new slots are 0. A second case stores an empty avatarList and expects avatarList[0] to be 1. A third stores an avatarList whose index 0 is 0 and whose index 2 is 1, and expects it left as it was. A last case checks that a new player still gets arrays exactly as long as each table, with only avatarList[0] set.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The player's save (game data, user data, gifts, the act recovery time) as JsonUtility text in
-/// PlayerPrefs, read on first use; a new player when there is none. Also holds what one scene hands
-/// the next.
+/// PlayerPrefs, read on first use; a new player when there is none. A saved player's per-master
+/// lists grow to the current master tables when read. Also holds what one scene hands the next.
 /// </summary>
 [Prefab("Singleton/UserDataManager")]
 public class UserDataManager : Singleton<UserDataManager>
@@ -124,7 +124,7 @@
         }
 
         gameData_ = PlayerPrefs.HasKey(GAME_DATA_KEY)
-            ? JsonUtility.FromJson<GameData>(PlayerPrefs.GetString(GAME_DATA_KEY))
+            ? FitToMasterTables(JsonUtility.FromJson<GameData>(PlayerPrefs.GetString(GAME_DATA_KEY)))
             : CreateGameData();
 
         userData_ = PlayerPrefs.HasKey(USER_DATA_KEY)
@@ -153,15 +153,42 @@
         {
             bossId = boss.id,
             assessment = boss.assessment_days,
-            itemList = new int[MasterTable<ItemTable>.instance.items.Count],
-            avatarList = new int[MasterTable<ClothingTable>.instance.clothings.Count],
-            tutorialList = new int[Enum.GetValues(typeof(TutorialType)).Length],
             scoreData = new ScoreData(),
         };
-        data.avatarList[0] = 1;
+        FitToMasterTables(data);
         data.act = MasterTable<LevelTable>.instance.levels.Find(n => n.level == 1).act;
 
         return data;
+    }
+
+    /// <summary>
+    /// Grows the lists kept per master entry to the current table sizes. A save written before items,
+    /// costumes or tutorials were added is shorter, and indexing it by the new ids would throw.
+    /// Entries already there keep their values; a longer list is left as it is.
+    /// </summary>
+    private GameData FitToMasterTables(GameData data)
+    {
+        bool noAvatar = data.avatarList == null || data.avatarList.Length == 0;
+
+        data.itemList = Grow(data.itemList, MasterTable<ItemTable>.instance.items.Count);
+        data.avatarList = Grow(data.avatarList, MasterTable<ClothingTable>.instance.clothings.Count);
+        data.tutorialList = Grow(data.tutorialList, Enum.GetValues(typeof(TutorialType)).Length);
+
+        // 最初の衣装: every player wears the first costume until they own another.
+        if (noAvatar && data.avatarList.Length > 0)
+        {
+            data.avatarList[0] = 1;
+        }
+        return data;
+    }
+
+    private static int[] Grow(int[] list, int count)
+    {
+        if (list == null || list.Length < count)
+        {
+            Array.Resize(ref list, count);
+        }
+        return list;
     }
 
     private UserData CreateUserData()
